The digital-mode tests only ever run the scanner with digital decoding switched on, so nothing pins down what the setting does when it is off. A scanner that ignored it and decoded every call anyway would go unnoticed. Cover both positions of the setting against the same transmission: the call is identified and decoded when it is on, and the channel reports no mode and no call when it is off.

The Scan helper builds its scanner with Digital = true written straight into the ScannerSettings, and its signature lets a test choose only the scene, the bandwidth and whether a VFO is held. No test going through it can therefore ask for a scanner with digital decoding off. That matters because the setting is a promise in both directions: a user who leaves it off expects a plain VFO, and if the engine stopped consulting it, every scan made through this helper would look exactly the same as before.

The smallest way to open that up is to let Scan take the setting as one more optional argument that defaults to true. A call such as Scan(scene, 12_500, hold: true) then still produces Digital = true, while the same call with digital: false produces Digital = false with the same receiver, channel and limit of one VFO. A second helper for the off case would repeat the receiver and channel set-up, and the two could drift apart until they differed in more than the setting.

An absence is easy to assert for the wrong reason. If the transmission were malformed or too weak, the protocol would be null whatever the setting said, and a test of the off case alone would pass without proving anything. So I want one theory that runs the same DMR scene twice, with the same seed, level and colour code. With true it must find DigitalProtocol.Dmr and a call that is not null; with false both Protocol and DmrCall must be null. The first row is the control that gives the second its meaning. Checking the call as well as the protocol also catches a half-honoured setting, where the mode is hidden but its contents are still filled in.

I hold the VFO in both rows. Whether the scanner opens one by itself on a digital signal while decoding is off is a separate question, probably one for the squelch, and I do not want this test to depend on it. The helper's hold option keeps a VFO on the channel from the start, so Assert.Single has something to find in either case and the result turns on the setting alone. Holding a channel that carries a signal should decode just as an ordinary scan does, and the true row checks that too.

One mode is enough here, since the setting is a single switch on the scanner and not one per protocol. DMR suits because its frames carry an identifiable mode and a link control that shows up as a call. I keep the embedded data to that link control only, as a talker alias would add nothing to the question. The helper's summary has to mention the new choice, and nothing in the engine should need to change if it already honours the setting.

@@ -16,8 +16,9 @@
     private sealed class Sink : IScannerSink;
 
     /// <summary>Scans one channel of a scene for a few seconds of signal and returns the VFOs open at the end;
-    /// <paramref name="hold"/> holds one on the channel from the start, as going to a frequency does.</summary>
-    private static IReadOnlyList<Vfo> Scan(RfScene scene, int bandwidthHz, bool hold = false)
+    /// <paramref name="hold"/> holds one on the channel from the start, as going to a frequency does, and
+    /// <paramref name="digital"/> is the scanner's setting for decoding the digital modes.</summary>
+    private static IReadOnlyList<Vfo> Scan(RfScene scene, int bandwidthHz, bool hold = false, bool digital = true)
     {
         var receiver = new SimulatedReceiver(scene, new SimulatedReceiverOptions
         {
@@ -26,7 +27,7 @@
         });
         var channel = new ScanChannel(ChannelHz, bandwidthHz, Modulation.Nfm, "test") { Name = "test" };
         using var scanner = new Scanner(receiver, [new Screen(CentreHz, [channel])],
-            new ScannerSettings { Digital = true, MaxVfos = 1 }, new Sink(), ownsReceiver: true);
+            new ScannerSettings { Digital = digital, MaxVfos = 1 }, new Sink(), ownsReceiver: true);
         if (hold)
         {
             // The first step starts the receiver streaming, which going to a frequency needs.
@@ -98,6 +99,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_digital_setting_decides_whether_a_call_is_decoded(bool digital)
+    {
+        // The same transmission both ways, on a VFO held both times, so only the setting can make the
+        // difference: the call decoded with it on shows that there was one to find with it off.
+        var lc = DmrFrames.VoiceLc(group: true, destination: 2350, source: 2351234);
+        var emitter = Fsk(4800, 1944, DmrFrames.Transmission(lc, 16, [lc], colourCode: 7));
+
+        var vfo = Assert.Single(Scan(new RfScene([emitter], -80) { Seed = 3 }, 12_500, hold: true, digital: digital));
+
+        if (digital)
+        {
+            Assert.Equal(DigitalProtocol.Dmr, vfo.Protocol);
+            Assert.NotNull(vfo.DmrCall);
+        }
+        else
+        {
+            Assert.Null(vfo.Protocol);
+            Assert.Null(vfo.DmrCall);
+        }
+    }
+
     [Fact]
     public void Noise_alone_identifies_nothing()
     {
